A vencimiento entry can be set for a whole país, for one comunidad autónoma or for a single provincia, but the row model only exposes the raw ids and names. Anyone holding a list of entries has to know that a 0 in comunidad or provincia means nothing was assigned there, and has to repeat that rule to find the entry for a place. The entry itself should be able to say whether it applies to a given place, how specific it is, and what its territory is as readable text. Mapped columns and serialized data must stay as they are.

The model ties a SubtipoPagoTercero to a país, a comunidad autónoma and a provincia, and today it is purely a carrier for a result row. Its own comment says the ids default to 0 and that 0 is what comunidad and provincia hold when no value has been assigned, because the Request does not require those two. So the meaning of the three ids together is documented in prose, but no code on the class expresses it.

That matters because the natural comparison is wrong. Take an entry with IdPais 1, IdComunidadAutonoma 5 and IdProvincia 0, and ask about the place 1, 5, 28. A caller who compares the three ids for equality finds 0 against 28 and discards the entry, although it is meant for the whole comunidad. The service contract's Get returns a list of these models, so each consumer that picks an entry out of that list has to remember the exception for 0 by itself.

I want the rule to live next to the ids. AplicaA takes the three ids of a place and treats a 0 in the entry's comunidad or provincia as not narrowed. For the entry above, 1, 5, 28 gives true, while 1, 7, 30 gives false because comunidad 5 differs from 7. País gets no such leniency: an entry whose IdPais is 0 applies nowhere, so a freshly created instance does not match even when the question is 0, 0, 0. Reading 0 as the wider territory is my inference from the optional fields; it is probably what the people who enter the data intend, and it is worth confirming with them.

Matching alone leaves one question open, since a país entry and a provincia entry can both apply to the same place. NivelAmbito answers it with a number that grows with precision: 3 when a provincia is set, 2 for a comunidad, 1 for a país only and 0 when nothing is assigned. The example entry gives 2, so a caller can prefer it to a país-wide one. I return a plain int instead of introducing an enum because the only use is ordering. The class does not choose between entries, because that needs the whole list and one row only knows about itself.

For the readable side, DescribirAmbito joins the país, comunidad and provincia names with a slash and leaves out the missing ones. With the names España, Andalucía and an empty provincia the text is "España / Andalucía", with no dangling separator. The comment on Provincia says it carries whatever the query returns for a row with no provincia, which may well be null, so null and empty are skipped alike. An instance built by hand with ids but no names gives an empty text, which is honest: there is nothing to show.

I make all three methods and not read-only properties on purpose. The properties here carry DataTableColumnAssignation and DataMember, and the mapper that fills them probably walks the properties by reflection; I would rather not find out how it treats one with no column and no setter. Methods stay out of that and out of the data contract, so what travels over the service keeps the same shape. The cost is that a client working from a generated proxy, not from the shared assembly, does not get them.

Some edges deserve a deliberate answer. A caller who does not know the provincia and passes 0 still matches país and comunidad entries, but not one set for provincia 28, since 28 differs from 0. An entry with a provincia but no comunidad is odd yet possible; it is matched on país and provincia and counts as level 3. The comments describing the class and the meaning of 0 also need to mention this reading, or the rule would be explained in only half the places.

Tests should pin down the match for an entry at each of the three levels, the rejection when país, comunidad or provincia differs, and the new instance that applies nowhere. They should also cover the four level values and the text with a null provincia, with an empty one and with all three names present. A check that the serialized form of an entry carries no extra member would guard the promise about the contract.

@@ -4,6 +4,9 @@
  * display names. The name columns match the aliases that EntSubtipoPagoTerceroVencimientoRequest
  * gives its four joined tables, so a result row from that query maps onto these properties by
  * column name.
+ *
+ * The ids also define the territory the entry covers. AplicaA, NivelAmbito and DescribirAmbito
+ * read it; they are methods, so they take no part in the column mapping or the data contract.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Ids default to 0. Because the Request does not require comunidad or provincia, 0 is what
-        /// those two hold when no value has been assigned.
+        /// those two hold when no value has been assigned. AplicaA and NivelAmbito read that 0 as
+        /// "not narrowed to one", while an entry with no pais applies nowhere.
         /// </summary>
         private int _IdPais = 0;
         [DataTableColumnAssignation("IdPais"), DataMember]
@@ -56,6 +60,32 @@
         {
             get { return _IdProvincia; }
             set { _IdProvincia = value; }
+        }
+
+        /// <summary>
+        /// Says whether this entry covers the given place. An entry with no comunidad or provincia
+        /// covers all of them within its pais.
+        /// </summary>
+        public bool AplicaA(int pIdPais, int pIdComunidadAutonoma, int pIdProvincia)
+        {
+            if (_IdPais == 0 || _IdPais != pIdPais)
+                return false;
+            if (_IdComunidadAutonoma != 0 && _IdComunidadAutonoma != pIdComunidadAutonoma)
+                return false;
+            return _IdProvincia == 0 || _IdProvincia == pIdProvincia;
+        }
+
+        /// <summary>
+        /// How specific the entry is: 3 for a provincia, 2 for a comunidad autonoma, 1 for a whole
+        /// pais and 0 when nothing is assigned. Among entries that apply, the highest is the closest.
+        /// </summary>
+        public int NivelAmbito()
+        {
+            if (_IdProvincia != 0)
+                return 3;
+            if (_IdComunidadAutonoma != 0)
+                return 2;
+            return _IdPais != 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -121,5 +151,14 @@
             set { _Provincia = value; }
         }
 
+        /// <summary>
+        /// The territory as text, from pais to provincia. Names that are null or empty are left out.
+        /// </summary>
+        public string DescribirAmbito()
+        {
+            string[] nombres = new string[] { _Pais, _ComunidadAutonoma, _Provincia };
+            return string.Join(" / ", Array.FindAll(nombres, n => !string.IsNullOrEmpty(n)));
+        }
+
     }
 }
